When the mount meta holds no drive letter, mounting a VeraCrypt volume does nothing and reports nothing, so a user who doesn't care which letter is used gets no volume at all. Leaving the mount point blank should mean that a free drive is chosen at mount time. Callers holding the service need to be able to ask it which drive that was, and unmounting through the same service must release exactly that drive. Letters that are set keep working as they do now, and unusable ones are still ignored silently. If no suitable letter is free, mounting still does nothing.

Mount takes its drive index from one place only, the MountPoint of the meta handed over at construction, which it runs through ConvertLetterToInt. For a blank value that conversion yields -1, and the check right after it ends the call. The file's opening comment states this outright: a missing or unusable letter makes both Mount and Unmount return silently. A missing letter and a bad letter therefore end the same way, although they mean different things. A bad letter is a mistake in the settings, while a missing one most naturally says that the user has no preference.

I want to separate these two cases and give the missing one a useful meaning. Mount first asks whether the mount point is null or whitespace. If so, the index comes from a search of the free letters, and otherwise ConvertLetterToInt decides as it does today. The program's factory builds the service from the meta, a date provider and a logger, and an existing test uses a meta with mount point "E". Neither needs to change, because the constructor stays as it is and the search only runs inside Mount.

To find the free letters I use Environment.GetLogicalDrives, which belongs to the standard library and returns roots such as "C:\". Each root can go through the existing ConvertLetterToInt, so there is only one rule for turning a drive into an index. I lower the root with the invariant culture first. The converter probably lowers by the current culture, and under Turkish rules a capital I does not become a plain i. Drive I would then look free while it is occupied, and handing the wrapper an occupied letter is exactly what the search is there to avoid.

The search runs from Z down to D. Windows gives newly attached drives the lowest letter it has available, so starting at the bottom would put the volume where the next memory stick wants to go, and would also make the chosen letter depend more on what happens to be plugged in. I leave out A, B and C. The first two are floppy letters by convention, and C is the usual system drive, so a volume appearing there would only confuse people.

Choosing the letter is the easy half. Unmount currently works out its index from the meta again, and for a blank mount point that would give -1, leaving the volume mounted with no way to release it through this class. The service therefore has to remember what it picked. I considered writing the letter back into the meta's MountPoint, which would let Unmount stay untouched. But the meta is handed in from outside and may well be saved with the user's settings, so a choice meant for one mount could become a permanent setting without anyone asking for it. A private field on the service has no such side effect.

The field is set only after the call that carries the wrapper's Mount has come back. If that call throws on a first mount, nothing is remembered, and a later Unmount has no drive to release. What I can't tell from here is whether the wrapper also signals failure through a return value. The present call ignores any result, and I leave it that way. In that case the service would remember a letter on which nothing is mounted, and Unmount would ask the wrapper to release it, which is also what happens today with a fixed letter after a failed mount.

Calling Mount twice without an Unmount in between needs some thought. A fresh search on the second call would find the first letter occupied, move on to the next one and overwrite the remembered index, so the first drive would be lost to Unmount. Instead, a remembered drive is simply used again. The second call then reaches the wrapper with the same index, just as it would with a letter taken from the meta, and whatever the wrapper does about an occupied drive applies equally to both.

In Unmount the remembered drive comes before the meta. MountPoint can be set on the meta object, so someone could fill in a letter while a volume sits on a picked drive. If the meta were read first, Unmount would go for the new letter and leave the real volume behind. Once the wrapper's Unmount has returned, the field goes back to -1, so the next Mount searches again. If the wrapper throws, the index stays and a second attempt is possible.

Take a machine where C, D and Z are in use and the mount point is an empty string. Today the index is -1 and no volume appears. With the search, Z at index 25 is skipped, Y at index 24 is free, the wrapper receives 24, and Unmount later passes 24 as well. With the mount point "E", the index is 4 before and after, the search never runs and nothing is remembered.

A picked drive is only useful if the caller can find it. I add a read-only property that gives its root, "Y:\" in the example, and null when there is no picked drive. It is null for letters from the meta too, since the caller already knows those. Code that only holds the mount service interface probably needs a cast to reach it, and widening that interface belongs in a separate step.

Two limits remain. The memory lives in the instance, so whether the surrounding program keeps the same service between mounting and unmounting still has to be checked; a newly built one with a blank mount point has nothing to release and returns silently. Two services mounting at the same moment could also settle on the same letter, because the search reserves nothing. The later one would then meet an occupied drive, much as two metas naming the same letter would.

Tests should pin down that a new service with a blank mount point reports no picked drive, and that Unmount on it returns quietly. They should also show that "E" still leads to index 4 and leaves the property null. Checking the search itself needs a real Windows machine or a replaceable wrapper, because the field holds the concrete VeraCryptWrapper; there, the drive reported after mounting should be one that was free beforehand, and null again after unmounting.

@@ -1,7 +1,9 @@
 /*
  * Mounts and unmounts a VeraCrypt volume at the drive letter held in the mount meta given at
- * construction. Before each wrapper call, that letter is turned into a zero-based drive index. A
- * missing or unusable letter makes both Mount and Unmount return silently. Mount reads the volume
+ * construction. Before each wrapper call, that letter is turned into a zero-based drive index. When
+ * the meta holds no letter, Mount picks a free drive and Unmount releases that same drive. Without
+ * a usable index, be it for an unusable letter, no free drive to pick or no picked drive to
+ * release, Mount and Unmount return silently. Mount reads the volume
  * source from the backend's meta information and hands the decrypted password to the wrapper from
  * within the SecureString extension's callback.
  */
@@ -21,7 +23,8 @@
 namespace Solroto.Mount.Services.Vera
 {
     /// <summary>
-    ///     IMountService that implements VeraCrypt-specific logic.
+    ///     IMountService that implements VeraCrypt-specific logic. Without a drive letter in the
+    ///     mount meta, it picks a free drive and keeps to it until Unmount.
     /// </summary>
     public class VeraMountService : BaseMountService
     {
@@ -29,8 +32,19 @@
         private readonly IDateTimeProvider _dateTimeProvider;
         private readonly IAbLog _logger;
         private readonly VeraCryptWrapper _veraCrypt;
+
+        // Index of the drive that Mount picked because the meta names none, or -1 without one.
+        private int _pickedDriveIndex = -1;
+
         public override Guid ServiceId { get; }
         public override MountServiceCapabilities MountServiceCapabilities { get; }
+
+        /// <summary>
+        ///     Root of the drive that Mount picked by itself, for example "Z:\", or null when there
+        ///     is no such drive. Stays null for a letter that comes from the mount meta.
+        /// </summary>
+        public string PickedMountPoint =>
+            _pickedDriveIndex == -1 ? null : (char) ('A' + _pickedDriveIndex) + ":\\";
 
         public VeraMountService(
             MountMeta mountMeta,
@@ -55,8 +69,10 @@
             MountUpdate mountUpdate,
             bool readOnly)
         {
-            // The index comes from the constructor's meta, not from mountName.
-            int driveIndex = ConvertLetterToInt(_mountMeta.MountPoint);
+            // The index comes from the constructor's meta, or from the free drives when the meta
+            // names none. It never comes from mountName.
+            bool pickDrive = string.IsNullOrWhiteSpace(_mountMeta.MountPoint);
+            int driveIndex = pickDrive ? PickDriveIndex() : ConvertLetterToInt(_mountMeta.MountPoint);
 
             if (driveIndex == -1)
             {
@@ -68,6 +84,13 @@
                 _veraCrypt.Mount(backend.GetMetaInformation().Source, mountName, driveIndex, pw, mountUpdate,
                     readOnly);
             });
+
+            // Remembered only once the wrapper call has come back, so a first mount that throws
+            // leaves nothing for Unmount to release.
+            if (pickDrive)
+            {
+                _pickedDriveIndex = driveIndex;
+            }
         }
 
         private int ConvertLetterToInt(string mountPoint)
@@ -97,9 +120,46 @@
             return -1;
         }
 
+        private int PickDriveIndex()
+        {
+            // A picked drive that is not released yet is used again. Picking another one would
+            // make Unmount lose track of the first.
+            if (_pickedDriveIndex != -1)
+            {
+                return _pickedDriveIndex;
+            }
+
+            var used = new bool['z' - 'a' + 1];
+            foreach (string root in Environment.GetLogicalDrives())
+            {
+                // Lowered without regard to culture first, so that drive I is also recognised
+                // under Turkish casing rules.
+                int index = ConvertLetterToInt(root.ToLowerInvariant());
+                if (index != -1)
+                {
+                    used[index] = true;
+                }
+            }
+
+            // From Z down to D, because Windows gives the lowest free letters to newly attached
+            // drives. A, B and C are left to floppy and system drives.
+            for (int i = 'z' - 'a'; i >= 'd' - 'a'; i--)
+            {
+                if (!used[i])
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         public override void Unmount(IBackend backend)
         {
-            int driveIndex = ConvertLetterToInt(_mountMeta.MountPoint);
+            // A picked drive goes first, even if the meta has been given a letter since.
+            int driveIndex = _pickedDriveIndex != -1
+                ? _pickedDriveIndex
+                : ConvertLetterToInt(_mountMeta.MountPoint);
 
             if (driveIndex == -1)
             {
@@ -107,8 +167,10 @@
             }
 
             // Unmount applies the same letter rule as Mount, so a meta whose letter failed to
-            // mount is not unmounted either.
+            // mount is not unmounted either. A picked drive is forgotten once the wrapper call has
+            // come back, so the next Mount is free to pick again.
             _veraCrypt.Unmount(driveIndex);
+            _pickedDriveIndex = -1;
         }
     }
 }
